Cash pay-ins and pay-outs accept any amount today. A zero sum is still registered with the fiscal API. A negative sum makes the session cash move the wrong way. A pay-out of -50 that the API accepts raises the local cash by 50, and a negative pay-in lowers it.

Non-positive amounts should be refused before anything reaches the API or the local register data. The cashier should get a device error that says which operation was refused and what amount was given. Positive amounts must behave exactly as they do now.

DoPayIn and DoPayOut pass task.Sum unchanged to DoPayInOut. That method builds a PayInOutRequest with Amount = sum, resolves the cashier through _efiscalApi.GetOperator and calls Deposit or Withdraw. It only fails when the result carries a RegistrationError or when something throws. Once it returns, DoPayIn calls UpdateDBRegisterData(task.Sum, 0) and DoPayOut calls UpdateDBRegisterData(-task.Sum, 0). Nothing looks at the sign or size of the sum anywhere along this path.

That is the weak spot. Whether the API rejects a negative or zero deposit is outside this code. The local bookkeeping does not wait to find out: if the call comes back without a registration error, the delta is written as given. Take a pay-out task with Sum = -50. Withdraw is sent Amount -50. If it succeeds, DoPayOut writes UpdateDBRegisterData(50, 0), so a withdrawal raises the session cash by 50. A pay-in of -20 does the opposite and writes UpdateDBRegisterData(-20, 0). The comment in DoPayOut promises that a pay-out lowers the cash, and that only holds when the sum is positive. A zero sum is less harmful but still produces an empty fiscal operation and, for a pay-in, a status check on it.

The fix I want is a single check on the sum before anything else happens. I will put it in a small private static helper that takes the sum and a label for the operation. If the sum is not greater than zero, it throws a DeviceException whose message names the operation and the offending amount. DeviceException is already what this code throws for a failed operation, and its namespace is already imported, so the front treats a rejected amount like any other device failure. Callers need nothing new.

I call the helper at the top of DoPayIn and DoPayOut, right after PluginLog.StartMethod and before DoPayInOut. I considered putting it inside DoPayInOut, since that method is shared, but two things speak against it. DoPayInOut does not know which operation it is running; it only holds a delegate. Its try block also resolves the operator through GetOperator first, which would mean a remote lookup for a request that is going to be refused. The public methods are also where the negation lives, so the guard sits next to the line it protects. A side effect is that the rejection does not pass through the catch in DoPayInOut, so no "DoPayInOut method failed" line is logged for it. The StartMethod entry is written without a matching FinishMethod, which is already the case for every other failure in these methods.

I also considered quietly taking the absolute value of a negative sum, or treating zero as a no-op that returns GetCashRegisterData(). Both guess at what the caller meant. A negative pay-out could be a typo or a confused attempt at a pay-in. Silently turning it into one direction or the other would record a fiscal operation nobody asked for. Skipping zero would also mean splitting DoPayIn around CheckDepositStatus, which expects a real result. Refusing the request is simpler and honest.

For the examples, a pay-out of -50 now throws a DeviceException with the text "Pay-out amount must be greater than zero, got -50." Withdraw is not called, GetOperator is not called and UpdateDBRegisterData is not touched, so the session cash stays as it was. A pay-in of 0 throws "Pay-in amount must be greater than zero, got 0." A pay-in of 100 passes the check and behaves exactly as before: the deposit is registered, checked by _payInOutStatusCheck and added to the cash. The amount in the message comes from plain decimal-to-string concatenation, so a sum carrying scale, such as -50.00, shows as "-50.00".

Besides the new helper and the two call sites, two comments need attention. The header comment describes the flow through DoPayInOut and should say that non-positive sums are refused before the cashier is resolved or the API is called. The DoPayOut comment about negation should say that the sum has already been checked to be positive. No signatures change. DoPayIn, DoPayOut and DoPayInOut keep their parameters and return types, and the factory code that creates VGEfiscalRegister is unaffected.

The check uses sum <= 0 and nothing finer. I am not adding an upper limit or a precision check on the fractional part. The code says nothing about what the API or the currency allows there, and guessing would risk refusing amounts that work today.

A test should cover zero and a negative value for both pay-in and pay-out. It should assert that a DeviceException comes back, that neither Deposit, Withdraw nor GetOperator is invoked, and that the register cash is unchanged. A further case with a positive sum should confirm that the API call, the deposit status check and the cash update still happen in the same order with the same delta. For pay-out that means the positive sum sent to Withdraw and its negation written locally.

@@ -2,7 +2,9 @@
  * Registers cash deposits and withdrawals with the eFiscal API and mirrors them into the local
  * session cash. Both go through DoPayInOut, which resolves the cashier to an API operator, runs
  * the given API call and turns a registration error into a DeviceException. The cash delta is
- * written only after the call succeeds.
+ * written only after the call succeeds. A sum that is zero or negative is rejected with a
+ * DeviceException before the cashier is resolved or the API is called, so nothing is registered
+ * and the session cash stays as it is.
  */
 using System;
 using Resto.Front.Api.MivoFen.Extensions;
@@ -24,6 +26,8 @@
 		public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, IViewManager viewManager)
 		{
 			PluginLog.StartMethod(PluginContext.Log);
+			// Refuse empty or negative deposits before anything reaches the API.
+			ValidatePayInOutSum(task.Sum, "Pay-in");
 			var payInResult = DoPayInOut(task.Sum, cashier, _efiscalApi.Deposit);
 			// A deposit result also goes through the status checker before the cash total is
 			// raised. The income delta is 0, so only the cash figure changes.
@@ -36,11 +40,25 @@
 		public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, IViewManager viewManager)
 		{
 			PluginLog.StartMethod(PluginContext.Log);
+			// Refuse empty or negative withdrawals before anything reaches the API.
+			ValidatePayInOutSum(task.Sum, "Pay-out");
 			DoPayInOut(task.Sum, cashier, _efiscalApi.Withdraw);
-			// The sum is negated, so a pay-out of 50 lowers the session cash by 50.
+			// The sum has been checked to be positive and is negated here, so a pay-out of 50
+			// lowers the session cash by 50.
 			UpdateDBRegisterData(-task.Sum, 0);
 			PluginLog.FinishMethod(PluginContext.Log);
 			return GetCashRegisterData();
+		}
+
+		private static void ValidatePayInOutSum(decimal sum, string operationName)
+		{
+			// A zero sum would register an empty operation with the API, and a negative one would
+			// move the session cash the wrong way: DoPayOut negates the sum, so a pay-out of -50
+			// would raise the cash by 50 instead of lowering it.
+			if (sum <= 0)
+			{
+				throw new DeviceException(operationName + " amount must be greater than zero, got " + sum + ".");
+			}
 		}
 
 		private PayInOutResult DoPayInOut(decimal sum, IUser cashier, Func<PayInOutRequest, PayInOutResult> action)
